Real-money shop items show a baht or dollar icon, but the cost label next to it is built from the ordinary price number, not the amount for that currency, so players can be misled about the price. The label should show the real-money amount in the icon's currency, with two decimals and no discount applied. Items without an amount in that currency, and all other items, should keep their present label.

For a real-money item the icon and the number come from different places. GetCostTypeSpriteName reads the language option and returns i_thb for Thai and i_usd for anything else. GetCostLabel never asks about the price type: its last branch formats nPrice, and its summary describes the other two results as that same price reduced by the discount. The item already carries one amount per currency in aRealMoneyPrice, indexed by E_REAL_MONEY_TYPE, yet the label ignores it. The currency is decided in one method and the amount in another, with nothing tying them together.

I want one place that answers which currency the user sees, with both the icon and the label asking it. So the language check moves into a small private method, GetRealMoneyType, which returns THB or USD, and the icon branch compares against THB. The icon result stays the same for every language. Repeating the language test inside GetCostLabel would be shorter, but the two copies could drift apart, which is the very mismatch I am removing. Leaving each popup to choose the amount is no better: ShopUIBuyPopupCost already takes its total from GetCostLabel(false, true), so correcting the label there fixes that caller without touching it.

Take a REAL_MONEY item with nPrice 1000, no discount, and real-money amounts of 0.99 and 35. Today GetCostLabel(false, false) returns whatever Util.GetCostLabelString makes of 1000, whether the icon is baht or dollar. With the new check a Thai user gets 35.00 beside i_thb, and an English user gets 0.99 beside i_usd, assuming a culture that writes decimals with a point. I use the N2 format because the amounts are floats and cents matter; the integer label helper would not suit them.

Two cases need a decision. The amount for a currency can be zero: the stub shop server sends a dollar value and zero for the rest. Printing 0.00 would make the item look free, so only a positive amount is used and otherwise the label falls through to today's branches. The other case is the discount. The real-money amount is probably what the platform store charges, so taking nDiscountPercentage off it would promise a price nobody honours. The amount is therefore shown as it stands for every combination of the two flags, without the grey and red pair. GetDiscountCost is left alone, so whether any real-money item is ever sent with a discount percentage still has to be checked, because the popup's separate discount figure would not match.

The summary on GetCostLabel has to mention the real-money rule, since its current wording would no longer cover every case. A test should pin down the Thai and non-Thai labels together with their icons, the zero baht amount keeping the old label, a discounted real-money item giving the plain amount under all flag combinations, and a CASH item with non-zero real-money amounts still using nPrice.

@@ -372,10 +372,22 @@
     /// <summary>
     /// With the arrow flag, a discounted item shows the original price in grey followed by the
     /// reduced cost in red. With only fDiscount, the reduced cost is shown. Otherwise the full
-    /// price is shown.
+    /// price is shown. A real-money item with an amount in the user's currency shows that amount
+    /// as it stands, whatever the flags.
     /// </summary>
     public string GetCostLabel(bool fShowDiscountArrow, bool fDiscount)
     {
+        if( ePriceType == E_PRICE_TYPE.REAL_MONEY )
+        {
+            // An amount of 0 means there is no price in this currency, so the nPrice label is
+            // used instead.
+            float fRealMoneyPrice = aRealMoneyPrice[(int)GetRealMoneyType()];
+            if( fRealMoneyPrice > 0.0f )
+            {
+                return fRealMoneyPrice.ToString( "N2" );
+            }
+        }
+
         if (fShowDiscountArrow)
         {
             if( IsDiscountItem() == true )
@@ -391,6 +403,22 @@
         return Util.GetCostLabelString(nPrice);
     }
 
+    /// <summary>
+    /// The currency shown for real-money items: baht for the Thai language, dollars for any
+    /// other. The cost label and the currency icon both use it, so they always agree.
+    /// </summary>
+    private E_REAL_MONEY_TYPE GetRealMoneyType()
+    {
+        int nCountryType = Singleton<UserManager>.UniqueInstance.optionManager.GetOption( option.E_TYPE.LANGUAGE );
+
+        if( nCountryType == (int)StringTable.eLanguage.THA )
+        {
+            return E_REAL_MONEY_TYPE.THB;
+        }
+
+        return E_REAL_MONEY_TYPE.USD;
+    }
+
     public int GetDiscountCost()
     {
         // Integer math truncates. A price of 1250 at 15 percent gives 18750 / 100 = 187, so
@@ -426,9 +454,7 @@
         {
             // Real-money items pick the currency icon from the language option: the Thai language
             // shows the baht icon, and any other language shows the dollar icon.
-            int nCountryType = Singleton<UserManager>.UniqueInstance.optionManager.GetOption( option.E_TYPE.LANGUAGE );
-            
-            if(nCountryType == (int)StringTable.eLanguage.THA)
+            if( GetRealMoneyType() == E_REAL_MONEY_TYPE.THB )
             {
                 return "i_thb";           
             }
